A clip that was paused by its url cannot be picked up where it stopped. Playing the same url again always rewinds it to the beginning, so someone who pauses a long clip has to watch the opening again.

Callers of TryPlayURL should be able to ask for a clip that was paused while playing to continue from its current position. This must be opt-in: existing calls keep restarting from zero. If the clip is not waiting in a paused state, asking to continue should behave like an ordinary play request.

TryPlayPauseURL clears the stored callbacks and calls Pause on the player, which keeps the clip loaded at its current position. The position is lost on the way back in. When TryPlayURL finds the player prepared and the url unchanged, it sets MVideoPlayer.time to 0 unconditionally, then goes on to the callbacks. Pausing is therefore only useful as a way to stop, because no request through this class means "carry on".

The callbacks shape the solution. Pausing drops them, so continuing has to supply a fresh set, and TryPlayURL already takes all of them along with the audio and looping choices. A separate resume method would need the same long argument list and the same branch for a prepared clip. I prefer one more optional argument at the end, resumePaused, defaulting to false. Calls that stop at isLooping or earlier still compile and still rewind.

I also need to know whether the clip is really waiting in a pause. Being prepared with a matching url is not enough: a clip that is still playing, or a non-looping one that has run to its end, fits that description too. For the finished one, continuing from the last frame would be useless. So I record the fact in mPausedMidPlay at the moment of pausing, and only if MVideoPlayer.isPlaying is true just before Pause. The flag is only ever set there, never cleared, so a second pause request for an already paused clip does not forget the first.

Take clip.mp4 paused at 12.5 seconds. Today a TryPlayURL call for clip.mp4 logs curtime=12.5 and sets the time to 0. With resumePaused true, the call leaves the time at 12.5 and moves on to the prepared callback. With the argument left out, it sets the time to 0 exactly as before. If the clip played to its end before the pause request arrived, isPlaying should be false, the flag stays false, and even a call with resumePaused true rewinds to 0.

The flag must not outlive the pause it describes. Each playable request settles it right after sameUrl is computed: a different url, an unprepared player or a plain restart all leave it false. That way, pausing one clip, playing another and coming back cannot produce a false continuation. The resume decision itself demands sameUrl and isPrepared as well as the flag, so a player that was stopped in between goes through preparation as it does now.

One case needs more care. In this branch Play runs only when a prepared callback was given, and I keep that rule, because some callers pass null for every callback and should not suddenly see playback. A request to continue with a null prepared callback therefore leaves the clip paused. If the flag were dropped then, the next request would rewind it, so mPausedMidPlay stays true in exactly that combination.

Continuing does not assign the time, so this path starts no seek. A caller that relies on its seek callback to update its display will probably not get that callback when continuing, while the prepared and started callbacks still run. That is worth stating in the summary of TryPlayURL, since it is the one difference a caller opting in could trip over. Code that pauses the exposed MVideoPlayer directly does not set the flag either, so such a clip restarts from zero as before.

A test should pause a playing clip, request it with resumePaused true and check that the time is not reset; repeat it without the argument and expect 0; pause twice and still continue; and play another url in between and expect a fresh start. A request with a null prepared callback followed by one with a callback should still continue from the paused position. These need a real player with a prepared clip, so they probably belong in play mode.

@@ -53,6 +53,12 @@
         /// Guards the one-time setup in InitUnityVideoPlayerMachine and gates ExitCurVideoPlay.
         /// </summary>
         bool _hasinit = false;
+
+        /// <summary>
+        /// True while a clip that TryPlayPauseURL interrupted during playback is still waiting at
+        /// its paused position. A clip that had already ended or never started does not count.
+        /// </summary>
+        bool mPausedMidPlay = false;
 
         /// <summary>
         /// Hold the caller callbacks for the current clip; each TryPlayURL replaces them and
@@ -181,6 +187,11 @@
             if (sameUrl)
             {
                 ResetActions();
+				// Only ever set here, so pausing an already paused clip again keeps it resumable.
+				if (MVideoPlayer.isPlaying)
+				{
+					mPausedMidPlay = true;
+				}
 				MVideoPlayer.Pause();
 			}
         }
@@ -188,8 +199,11 @@
 		/// <summary>
 		/// Callbacks and handlers are set up before the url check, so even for an unplayable url
 		/// the old callbacks are gone and the new ones stay registered.
+		/// With resumePaused, a clip that TryPlayPauseURL interrupted continues from where it
+		/// stopped instead of from the start. Nothing is sought then, so onseekcomplete is not
+		/// called for it. In every other case resumePaused has no effect.
 		/// </summary>
-		public void TryPlayURL(string url,Action prepared, Action onerror,Action onstarted,Action onseekcomplete,Action complete=null,bool playAudio=false,bool isLooping=true)
+		public void TryPlayURL(string url,Action prepared, Action onerror,Action onstarted,Action onseekcomplete,Action complete=null,bool playAudio=false,bool isLooping=true,bool resumePaused=false)
         {
             ResetActions();
 
@@ -255,6 +269,12 @@
 
             bool sameUrl = !string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(MVideoPlayer.url) && MVideoPlayer.url.Equals(url);
             DordatorLog.LogInfo(YKDebugLogPrefix.s_unitymachine, string.Format("TryPlayURL time={0},url={1},sameUrl={2}",Time.realtimeSinceStartup, url, sameUrl));
+
+            // Any playable request ends the pause, except a resume without a prepared callback:
+            // that one is not played below, so the clip is still waiting at its position.
+            bool resume = resumePaused && mPausedMidPlay && sameUrl && MVideoPlayer.isPrepared;
+            mPausedMidPlay = resume && mOnPrepared == null;
+
 			// 有视频序列正在播放
             // 不是同一个视频 需要中断播放 开启新的视频序列
             if (MVideoPlayer.isPrepared && !sameUrl)
@@ -266,11 +286,18 @@
             }
             else if (MVideoPlayer.isPrepared && sameUrl)
             {
-				// For the same, already prepared clip, Prepare is not called again, so it rewinds
-				// and runs the prepared and started callbacks here. Play runs only when a prepared
-				// callback was given.
-				DordatorLog.LogInfo(YKDebugLogPrefix.s_unitymachine, "YKVideoInteractivePopupPanel Set time to 0 restart curtime=" + MVideoPlayer.time);
-				MVideoPlayer.time = 0;
+				// For the same, already prepared clip, Prepare is not called again, so it rewinds,
+				// unless it resumes from a pause, and runs the prepared and started callbacks here.
+				// Play runs only when a prepared callback was given.
+				if (resume)
+				{
+					DordatorLog.LogInfo(YKDebugLogPrefix.s_unitymachine, "YKVideoInteractivePopupPanel resume curtime=" + MVideoPlayer.time);
+				}
+				else
+				{
+					DordatorLog.LogInfo(YKDebugLogPrefix.s_unitymachine, "YKVideoInteractivePopupPanel Set time to 0 restart curtime=" + MVideoPlayer.time);
+					MVideoPlayer.time = 0;
+				}
 				if (mOnPrepared!=null)
 				{
 					DordatorLog.LogInfo(YKDebugLogPrefix.s_unitymachine, "OnVideoSeekCompleted() play");
